When the selection path display goes wrong, the console says little about why. A pool set up with the wrong kind of object ends in a bare null reference or cast exception. A missing path controller, too few attack strengths for the selected tiles, and two tiles at the same spot are never named. Each of these should be reported with the pool, tiles or counts involved. We also want an inspector option, off by default, that logs each changed path and the overcharge and harvester switches. Path display, results and existing exceptions must stay as they are.

The path display leans on things set up elsewhere: three pools filled in the inspector, a list of attack strengths, the positions of the tiles, and the presence of the controller itself. When one of them is wrong, the code either throws from a line that does not mention the cause or carries on and draws something odd. What I want is for the console to name the cause at the moment it first becomes known.

The pools are the clearest case. Both the number and the link are fetched with an as conversion to TriggerPathLineNumbers, and the next use of the result is an unconditional transform access. If the pool hands out an object of another type, the conversion yields null and the evidence is gone: the exception that follows looks exactly like an empty pool, and it says nothing about which object was wrong.

Take a numberPool whose prefab carries a plain TriggerStandard, with a selection that reaches its second tile. Today triggerReference is null, pathNumber is set to null, and the position assignment throws a null reference exception. With the new lines, the fetched object is first held as a TriggerStandard, and an error states that numberPool handed out TriggerStandard, on which object and for which tile, and that TriggerPathLineNumbers is needed. The same conversion and the same exception then follow.

The node pool is slightly different, because its result is kept as a TriggerStandard and a wrong type is not noticed at the fetch. It probably surfaces later as an invalid cast, when the node is asked about overcharge. Checking right after GetTrigger puts the message beside the cause. One helper serves all three pools, and it tells a pool that returned nothing apart from one that returned the wrong type, which the bare exception cannot do.

I considered skipping the bad number or link and continuing. That would turn a setup mistake into a path with silent holes, and it would alter behaviour in a change meant only to explain it. So every check here reports and then lets the code run exactly as it does now, including into the exception where there is one.

Links have a quieter failure. The direction is the difference of two local positions with y set to 0, and it goes straight into Quaternion.LookRotation. For tiles at (2, 0, 3) and (2, 1, 3) the difference is (0, -1, 0), which flattens to (0, 0, 0), so there is no direction to face. Unity may complain about a zero viewing vector, but it cannot know about tiles. The new warning gives the link index and both tiles with their positions. For (2, 0, 3) and (3, 0, 3) the flattened difference is (-1, 0, 0) and nothing is logged. I compare with Vector3.zero, whose approximate equality also catches distances too small to matter.

The attack strengths need to run in step with the tiles. Only tiles after the first get a number, so a single tile with an empty list is harmless, and the check applies only from two tiles up. With three tiles and two strengths, the error reads 2 attack strengths for 3 selected tiles. With three and three it stays silent. A list longer than the selection is left alone as well, since no tile would lack a value.

The instance getter returns null without a word when the search finds nothing. I know that the path colour and glow effects read globalFXTimer straight off this property when they set their material colours, so a missing controller shows up as a null reference in those effects rather than here. They probably do that every frame, so a warning on each access would bury the console. A static flag limits it to one warning until an instance is found again, after which a later loss is reported afresh. The getter still returns null, and it still searches on every access while nothing is cached.

One side effect is worth accepting knowingly: if an effect reads the property while a scene is being torn down, after the controller has gone, the warning may appear once. That is true at that moment, and a single line is a fair price for not having to guess at the shutdown order.

Besides faults, there is the question of why a popup did or did not appear. The overcharge and harvester flags are held per update in two private fields, and their values cannot be followed from the console. An inspector option, logPathUpdates, covers this. When it is on, a switch of either effect is logged in both directions with the tile count, and each path is written out with its pickups, its strengths and the figures the harvester depends on. The default is false, so existing scenes stay quiet without anyone touching them.

Where this report happens matters. I place it just before the new path is built, while the previous flags probably still hold the last update's state. If building then fails on a bad pool object, the selection that led there is already in the log. Reporting after the build would lose precisely the cases where the report is most useful.

Selection updates may arrive far more often than the path really changes, so the path text is compared with the last one logged and repeats are dropped. The cost is that a new selection starting with exactly the state that was last logged does not log again. That seems acceptable for a tracing aid. The faults are not filtered this way, as they are rare, and the pool and strength ones normally end in an exception anyway.

Logging must not become a new source of failure. The path text asks for the number of active pickups even when the harvester conditions would never have got that far, so I allow for PickupControl having no instance and print none in that case. Strengths are read only where the list has an entry. Building the text allocates strings, but only with the option on; in normal play the added work is a type test per fetched object, one count comparison per update and one vector comparison per link.

A test should pin down the messages and the unchanged outcomes together: a wrong object in each pool gives one error naming that pool and still throws, two strengths for three tiles gives the count error, and stacked tiles give the link warning while the link is still made. Two reads of instance with no controller present should return null twice and warn once. With the option off, a healthy selection should log nothing; with it on, two identical updates should log the path once.

@@ -12,12 +12,23 @@
 	{
 		get {
 			if (pInstance == null)
+			{
 				pInstance = FindObjectOfType<PlayerPathControlNodes>();
 
+				// Path effects may read this every frame, so a missing instance is reported only
+				// once until one is found again.
+				if (pInstance == null && missingInstanceLogged == false)
+				{
+					Debug.LogWarning("PlayerPathControlNodes: no active instance in the scene, so path effects have no timer to read.");
+				}
+				missingInstanceLogged = (pInstance == null);
+			}
+
 			return (pInstance);
 		}
 	}
 	private static PlayerPathControlNodes pInstance;
+	private static bool missingInstanceLogged = false;
 
 	public TriggerPool nodePool;
 	public TriggerPool linkPool;
@@ -38,6 +49,13 @@
 	private bool overChargeInEffectDelta = false;
 	private bool harvesterInEffectDelta = false;
 
+	/// <summary>
+	/// Logs effect switches and every changed path. Warnings and errors are logged regardless.
+	/// </summary>
+	[SerializeField]
+	private bool logPathUpdates = false;
+	private string lastPathSummary = null;
+
 	private float globalFXSpeed = 1f;
 	/// <summary>
 	/// Wraps from 0 to 1 once per second at globalFXSpeed 1.
@@ -160,6 +178,15 @@
 
 
 
+		// Report before building, so the selection is on record if building fails
+		CheckAttackStrengths(fieldElements);
+		if (logPathUpdates == true)
+		{
+			LogEffectSwitch("overcharge", overChargeInEffectDelta, overChargeInEffect, fieldElements.Count);
+			LogEffectSwitch("harvester", harvesterInEffectDelta, harvesterInEffect, fieldElements.Count);
+			LogPath(fieldElements, overChargeInEffect, harvesterInEffect);
+		}
+
 		// Build up a new path
 		for (int i = 0; i < fieldElements.Count; i++)
 		{
@@ -171,6 +198,7 @@
 			{
 				// Only tiles without a node get one, so existing nodes stay in place.
 				TriggerStandard triggerReference = nodePool.GetTrigger();
+				CheckPooledTrigger(triggerReference, "nodePool", fieldElements[i]);
 				triggerReference.transform.position = fieldElements[i].GetLocator().position;
 				triggerReference.Activate();
 				fieldElements[i].pathNode = triggerReference;
@@ -214,7 +242,9 @@
 				}
 				else
 				{
-					TriggerPathLineNumbers triggerReference = numberPool.GetTrigger() as TriggerPathLineNumbers;
+					TriggerStandard pooledNumber = numberPool.GetTrigger();
+					CheckPooledTrigger(pooledNumber, "numberPool", fieldElements[i]);
+					TriggerPathLineNumbers triggerReference = pooledNumber as TriggerPathLineNumbers;
 					fieldElements[i].pathNumber = triggerReference;
 					triggerReference.transform.position = fieldElements[i].GetLocator().position;
 					triggerReference.Activate(attackStrength, extraHigh, true); // Flash when we create it in the first place
@@ -302,7 +332,9 @@
 			for (int i = 0; i < fieldElements.Count - 1; i++)
 			{
 				// Create link (line)
-				TriggerPathLineNumbers link = linkPool.GetTrigger() as TriggerPathLineNumbers;
+				TriggerStandard pooledLink = linkPool.GetTrigger();
+				CheckPooledTrigger(pooledLink, "linkPool", fieldElements[i]);
+				TriggerPathLineNumbers link = pooledLink as TriggerPathLineNumbers;
 				link.transform.position = fieldElements[i].GetLocator().position;
 
 				// Rotate to face next element
@@ -310,6 +342,11 @@
 				// The forward axis points from the next tile back toward this one, flattened to
 				// XZ.
 				deltaForFace.y = 0f;
+				if (deltaForFace == Vector3.zero)
+				{
+					Debug.LogWarning("PlayerPathControlNodes: link " + i + " has no direction, because " + DescribeTile(fieldElements[i])
+						+ " and " + DescribeTile(fieldElements[i + 1]) + " share the same XZ position.", this);
+				}
 				Quaternion newRotation = Quaternion.LookRotation(deltaForFace);
 				link.transform.rotation = newRotation;
 
@@ -337,6 +374,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the pool and the object when a pool hands out something other than
+	/// TriggerPathLineNumbers. Only reports; the caller carries on as usual.
+	/// </summary>
+	private void CheckPooledTrigger(TriggerStandard trigger, string poolName, FieldElement fieldElement)
+	{
+		if (trigger is TriggerPathLineNumbers)
+		{
+			return;
+		}
+
+		string found = "nothing";
+		if (trigger != null)
+		{
+			found = trigger.GetType().Name + " on " + trigger.transform.name;
+		}
+
+		Debug.LogError("PlayerPathControlNodes: " + poolName + " handed out " + found + " for " + DescribeTile(fieldElement)
+			+ ", but TriggerPathLineNumbers is needed.", this);
+	}
+
+	/// <summary>
+	/// The first tile gets no number, so a single tile needs no strengths at all.
+	/// </summary>
+	private void CheckAttackStrengths(List<FieldElement> fieldElements)
+	{
+		if (fieldElements.Count > 1 && attackStrengthList.Count < fieldElements.Count)
+		{
+			Debug.LogError("PlayerPathControlNodes: only " + attackStrengthList.Count + " attack strengths for "
+				+ fieldElements.Count + " selected tiles.", this);
+		}
+	}
+
+	private void LogEffectSwitch(string effectName, bool wasInEffect, bool isInEffect, int tileCount)
+	{
+		if (wasInEffect != isInEffect)
+		{
+			Debug.Log("PlayerPathControlNodes: " + effectName + " switched " + (isInEffect ? "on" : "off")
+				+ ", selected tiles: " + tileCount, this);
+		}
+	}
+
+	/// <summary>
+	/// Writes out the whole selection with the figures behind the harvester; a path identical to
+	/// the last one logged is skipped.
+	/// </summary>
+	private void LogPath(List<FieldElement> fieldElements, bool overChargeInEffect, bool harvesterInEffect)
+	{
+		string tiles = "";
+		for (int i = 0; i < fieldElements.Count; i++)
+		{
+			Collectible collectible = fieldElements[i].GetCollectible();
+			tiles += "\n" + i + ": " + DescribeTile(fieldElements[i]);
+			tiles += ", pickup " + (collectible != null ? collectible.type.ToString() : "none");
+
+			// Index 0 is the first tile, which has no number
+			if (i > 0 && i < attackStrengthList.Count)
+			{
+				tiles += ", strength " + attackStrengthList[i];
+			}
+		}
+
+		// The pickups may not have been looked at for this selection, so don't rely on them
+		string activePickups = "none";
+		if (PickupControl.instance != null)
+		{
+			activePickups = PickupControl.instance.activePickups.Count.ToString();
+		}
+
+		string summary = "PlayerPathControlNodes: path for " + playerStateControl.playerType
+			+ ", tiles: " + fieldElements.Count
+			+ ", overcharge: " + overChargeInEffect
+			+ ", harvester: " + harvesterInEffect
+			+ " (enabled: " + SaveControl.instance.GetPlayerHarvestEnabled(playerStateControl.playerType)
+			+ ", level: " + playerStateControl.harvestorLevel
+			+ ", needs more tiles than: " + playerStateControl.autoPickupTilesRequired
+			+ ", active pickups: " + activePickups + ")"
+			+ tiles;
+
+		if (summary == lastPathSummary)
+		{
+			return;
+		}
+
+		lastPathSummary = summary;
+		Debug.Log(summary, this);
+	}
+
+	private string DescribeTile(FieldElement fieldElement)
+	{
+		return fieldElement.transform.name + " at " + fieldElement.transform.localPosition;
+	}
+
 	private void ClearLinks()
 	{
 		for (int i = 0; i < linkList.Count; i++)
